The programme list is only reloaded when its page appears. If that load fails, the user gets the network error alert and then has to leave the page and come back to try again. The page should be able to ask for a reload while it stays open, and to tell when that reload is running, with the same alert on failure. A reload must not count as another page view.

The only path to fresh programmes here is the AppearingCommand subscription. It calls analytics.TrackingPage(TrackingPage.MainList), then awaits Program.UpdateProgramListJson() and turns any exception into the network error alert. Loading is tied to the page appearing, so once the alert is dismissed nothing on an open page can try again. The same gap affects someone who leaves the tab open for a long time and wants newer programmes.

The page already executes AppearingCommand from its own code, so the cheapest idea would be to execute it again on a pull gesture. I reject that because every pull would be recorded as a view of MainList, and anything else that reacts to an appearance would run too; the firstAppearing flag suggests there is such work. A separate RefreshCommand keeps the two meanings apart. The load and its alert move into a private UpdateProgramList method that both commands await, so a failure reads the same in either case. Appearing keeps its order: track first, then load, then alert if the load throws.

A page that offers a reload also needs to know when to stop its indicator, so I add IsRefreshing as a ReactiveProperty<bool>, which suits the binding style of the class. Only RefreshCommand changes it. If the appearing load touched it as well, a spinner would show on every visit, or an appearing load that finishes first could clear the indicator of a refresh still in flight. I also avoid deriving the command's availability from IsRefreshing: a list control with a two-way binding probably sets the value to true before it executes the command, which would then block its own refresh.

Take a user who opens the page offline. Today TrackingPage runs once, the load throws, the alert appears, and the next attempt needs another appearance. With the change that first part is identical, but back online a refresh takes IsRefreshing from false to true, loads the list, and returns it to false, with TrackingPage still called once. If the refresh fails as well, the alert appears and IsRefreshing stays true until it is dismissed. That matches the command, which is an AsyncReactiveCommand and cannot run again until its handler completes, so a second pull in that time starts nothing.

A refresh can still overlap an appearing load, because the two commands do not block each other. Whether the data store copes with two updates at once has to be checked; I prefer that to making an appearance wait, since it could then go untracked. The page must bind the new members before users see any difference. Tests should pin down that a refresh loads once without tracking, that IsRefreshing is true during the load and false afterwards on both success and failure, and that an appearance leaves it false.

@@ -26,6 +26,12 @@
         public AsyncReactiveCommand SelectedItemCommand { get; set; } = new AsyncReactiveCommand();
 
         public AsyncReactiveCommand AppearingCommand { get; set; } = new AsyncReactiveCommand();
+
+        // Reloads the programme list while the page stays open, without tracking a page view.
+        public AsyncReactiveCommand RefreshCommand { get; set; } = new AsyncReactiveCommand();
+
+        // True only while RefreshCommand is running; the load on appearing does not change it.
+        public ReactiveProperty<bool> IsRefreshing { get; } = new ReactiveProperty<bool>();
 
         private bool firstAppearing = true;
 
@@ -76,16 +82,29 @@
                 .Subscribe(async _ =>
                 {
                     analytics.TrackingPage(TrackingPage.MainList);
-                    try
-                    {
-                        await Program.UpdateProgramListJson();
-                    }
-                    catch (Exception)
-                    {
-                        await Navigation.DisplayAlertAsync(Strings.Network_Error_Title,
-                        Strings.Network_Error_Message_Unload, Strings.OK);
-                    }
+                    await UpdateProgramList();
                 });
+
+            RefreshCommand
+                .Subscribe(async _ =>
+                {
+                    IsRefreshing.Value = true;
+                    await UpdateProgramList();
+                    IsRefreshing.Value = false;
+                });
+        }
+
+        private async Task UpdateProgramList()
+        {
+            try
+            {
+                await Program.UpdateProgramListJson();
+            }
+            catch (Exception)
+            {
+                await Navigation.DisplayAlertAsync(Strings.Network_Error_Title,
+                Strings.Network_Error_Message_Unload, Strings.OK);
+            }
         }
     }
 }
